The request header offers Java-style get and set methods, but only for some fields, and unevenly. The version, fmKey and signData can be set but not read back, the access token can be read but not set, and charset plus the user, source system, channel and device data fields have neither. Code that sticks to these methods gets stuck halfway through filling or checking a header. Every field should be readable and writable this way, following the existing naming. Current methods and properties must behave as before.

The class holds its values in properties and puts thin methods such as getAppId and setAppId on top of them. That second surface is lopsided. setVersion, setFmKey and setSignData have no reading counterpart, and getAccessToken has no writing counterpart. The list of methods then ends at getAccessToken, so fields like Charset, UserId or DevDataId are not reachable through methods at all. There is no faulty computation here; the defect is that the method surface contradicts itself.

The access token shows it best. Take a header whose token has never been assigned: getAccessToken returns null, and no method in the class can change that, so the caller has to leave the method style and assign AccessToken directly. With a matching setAccessToken, passing "T1" makes getAccessToken return "T1". The version has the opposite problem. After setVersion("2.0") the value sits in Version, but no method hands it back; with getVersion the same call sequence yields "2.0".

One alternative is to declare the properties the only supported way in and let the methods fade out. That is the more idiomatic C# answer, but the methods are public and something probably depends on them, so dropping them is not a compatible step. Another is to complete only the four half pairs. That cures the most obvious mismatch, yet leaves a caller who fills the device data or channel through methods with the same dead end, one field further on. I prefer to finish the set once, so that nobody has to remember which fields are covered.

Each method stays a plain expression over its property, exactly like the ones already there. I add no trimming, no default and no conversion. Null and the empty string therefore pass through untouched, which matters because the utility code creates a header with five empty strings and must keep getting just that. DevDataIsCrack, DevDataIsWifi and the two position fields also stay strings; turning them into booleans or numbers would force me to decide on a text format that the receiving side may already rely on.

The names need some care. The request class looks up a header property by name, after upper-casing the first letter, so I do not want any new property that could be found by such a lookup or turn up in an enumeration of properties. Methods avoid this: GetProperty finds properties only. For the method names I take the property name as it stands and put get or set in front, so DevDataPosX becomes getDevDataPosX, in line with getAppId. No existing signature changes, and a caller who notices anything notices only that more methods are available.

The class summary should say that both ways in are equivalent, because that is now a promise about every field and the next person who introduces a field has to keep it. The sentence about scnx filling the device and channel fields remains as it is. Having setters for those fields does not change who normally fills them; it only lets a caller supply or inspect a value in the same style as the rest.

The main risk is a copying slip among many similar one-liners, such as getDevDataPosY returning the X value or setSrcSysId writing SrcSysDevId. A test should give every field its own distinct value through the set method, then check both the get method and the property of the same name, so that a crossed pair shows up at once. It should also pin that a null passed to a setter comes back as null, and that an empty string comes back empty.

@@ -1,6 +1,9 @@
 namespace com.welrarex.opensdk.@internal
 {
-    /// <summary>The request header the open platform expects; scnx fills the device and channel fields.</summary>
+    /// <summary>
+    /// The request header the open platform expects; scnx fills the device and channel fields.
+    /// Every field can be read and written through its property or through the get/set methods of the same name.
+    /// </summary>
     public class RequestHeader
     {
         public string AppId { get; set; }
@@ -46,15 +49,61 @@
 
         public string getAppId() => AppId;
         public void setAppId(string v) => AppId = v;
+        public string getVersion() => Version;
         public void setVersion(string v) => Version = v;
+        public string getCharset() => Charset;
+        public void setCharset(string v) => Charset = v;
         public string getRequestTime() => RequestTime;
         public void setRequestTime(string v) => RequestTime = v;
         public string getRequestId() => RequestId;
         public void setRequestId(string v) => RequestId = v;
         public string getAppSecret() => AppSecret;
         public void setAppSecret(string v) => AppSecret = v;
+        public string getFmKey() => FmKey;
         public void setFmKey(string v) => FmKey = v;
+        public string getSignData() => SignData;
         public void setSignData(string v) => SignData = v;
         public string getAccessToken() => AccessToken;
+        public void setAccessToken(string v) => AccessToken = v;
+        public string getDevFpId() => DevFpId;
+        public void setDevFpId(string v) => DevFpId = v;
+        public string getUserId() => UserId;
+        public void setUserId(string v) => UserId = v;
+        public string getUserDevIp() => UserDevIp;
+        public void setUserDevIp(string v) => UserDevIp = v;
+        public string getSrcSysIp() => SrcSysIp;
+        public void setSrcSysIp(string v) => SrcSysIp = v;
+        public string getReserve() => Reserve;
+        public void setReserve(string v) => Reserve = v;
+        public string getReqChanType() => ReqChanType;
+        public void setReqChanType(string v) => ReqChanType = v;
+        public string getReqChan() => ReqChan;
+        public void setReqChan(string v) => ReqChan = v;
+        public string getSrcSysId() => SrcSysId;
+        public void setSrcSysId(string v) => SrcSysId = v;
+        public string getSrcSysDevId() => SrcSysDevId;
+        public void setSrcSysDevId(string v) => SrcSysDevId = v;
+        public string getDevDataId() => DevDataId;
+        public void setDevDataId(string v) => DevDataId = v;
+        public string getDevDataAppVersion() => DevDataAppVersion;
+        public void setDevDataAppVersion(string v) => DevDataAppVersion = v;
+        public string getDevDataDevType() => DevDataDevType;
+        public void setDevDataDevType(string v) => DevDataDevType = v;
+        public string getDevDataOsVersion() => DevDataOsVersion;
+        public void setDevDataOsVersion(string v) => DevDataOsVersion = v;
+        public string getDevDataIsCrack() => DevDataIsCrack;
+        public void setDevDataIsCrack(string v) => DevDataIsCrack = v;
+        public string getDevDataPosX() => DevDataPosX;
+        public void setDevDataPosX(string v) => DevDataPosX = v;
+        public string getDevDataPosY() => DevDataPosY;
+        public void setDevDataPosY(string v) => DevDataPosY = v;
+        public string getDevDataPhoneNo() => DevDataPhoneNo;
+        public void setDevDataPhoneNo(string v) => DevDataPhoneNo = v;
+        public string getDevDataIsWifi() => DevDataIsWifi;
+        public void setDevDataIsWifi(string v) => DevDataIsWifi = v;
+        public string getDevDataBrand() => DevDataBrand;
+        public void setDevDataBrand(string v) => DevDataBrand = v;
+        public string getDevDataClientInfo() => DevDataClientInfo;
+        public void setDevDataClientInfo(string v) => DevDataClientInfo = v;
     }
 }
